In PresentationAddress, the presentation, session and transport selectors all follow the same rules, yet decoding, encoding and comparison each spell those rules out three times, once per selector. A correction to the consumed-length check, the tag wrapping or the null comparison has to be repeated by hand for every selector, and a missed copy is easy to overlook. Each of these three rules should be stated once and apply to all three selectors. Encoded bytes, accepted input, exceptions, field contents after a failed decode, and comparison results must all stay exactly as they are.

The three selectors are the same kind of thing, an Asn1OctetString that may be absent, and they differ only in which field holds them and which context tag number they carry. The code does not reflect that. In decode, in encode and in equals, the full treatment of a selector is written out for pSelector, then again for sSelector, then again for tSelector.

The decode side is where this matters most. Each selector records the buffer's byte count, creates the octet string, decodes it, takes the byte count again, and throws Asn1InvalidLengthException when the difference disagrees with the element length and that length is not -9999. The locals run from byteCount to byteCount6, so reading the third block means checking that 5 pairs with 6 and not with 3. Only the first copy carries the comment explaining the -9999 exception, so the other two look like bare magic numbers.

In encode, each non-null selector is encoded, wrapped through encodeTagAndLength with 128, 32 and its tag number, and added to num2. In equals, each selector gets a nested null test with two separate return false branches. Neither is difficult, but in both the interesting part, the tag number or the field name, is buried in lines that are otherwise identical.

I want one small private method for each of the three rules, placed right after the method that uses it. decodeSelector does the decode and the length check, encodeSelector does the encoding and wrapping, and sameSelector does the null-aware comparison. The public methods then read as a list of selectors and tag numbers, which is the part specific to this sequence.

For decoding, the tempting shape is a method that also calls matchElemTag and returns either a new octet string or null. I decide against it because it changes something a caller could observe. Today the field is assigned before its content is decoded, so if decoding or the length check throws, the object still holds the partly handled selector. With a returning helper the assignment would never happen and the field would stay unset. Keeping the tag match and the assignment in decode, and passing the already assigned object to decodeSelector, leaves that failure state alone.

Keeping matchElemTag in decode has a second benefit: the tag order 0, 1, 2 stays visible there, directly before the required [3] element, and the existing comment about intHolder still sits next to the call it describes. The helper takes the length as a plain int. That is equivalent, because the holder is a local that the selector's decode never receives; it gets only the value.

Take a selector element with a declared length of 6 where the buffer's count goes from 10 to 15 while the octet string is read. Under the present lines byteCount is 10, byteCount2 is 5, 5 differs from 6, and 6 is not -9999, so Asn1InvalidLengthException is thrown. In decodeSelector, start is 10, consumed is 5 and elementLength is 6, so the same exception follows. If the count reaches 16, consumed is 6 and both versions carry on. With -9999 as the length, both accept whatever was consumed.

For encoding, the order of calls matters more than the arithmetic. The comment above the selectors says the fields go out as [3], [2], [1], [0], so the three calls have to stay in the order tSelector, sSelector, pSelector, with tags 2, 1 and 0. Within encodeSelector the content must be written before its tag and length, which is why the first result goes into a local before encodeTagAndLength is called with it. Folding both calls into one expression would gain nothing and make that dependency harder to see.

As an example, suppose a session selector's own encoding returns 6 and its wrapper returns 2. Today num3 becomes 8 and num2 grows by 8. The new method holds 6 in length and returns 6 + 2, so num2 again grows by 8. When the selector is null, the present block is skipped; the new method returns 0 without touching the buffer, and num2 is unchanged. The outer tag therefore wraps the same total as before. The tag number now travels as an int parameter where a literal stood before, which probably matches the runtime's signature, but the build has to confirm it.

For comparison, I type sameSelector with Asn1OctetString rather than with object or a shared base type. The call to equals then has the same static type on both sides as it has now, so it binds to the same overload whatever others the runtime class offers. It also means nAddresses, which is not an octet string, keeps its own explicit comparison. Widening the helper just to absorb that one field would add an assumption about another type for very little gain.

The three comparisons join into one condition with ||. Evaluation stops at the first mismatch, as the early returns do now, and the order remains pSelector, sSelector, tSelector. If this pSelector is null and the other one is not, the present code enters the first branch and returns false; sameSelector evaluates right == null, gets false, and the method returns false. With both null it yields true and moves on to sSelector. When the left value is present, its equals decides, including when the right one is null.

Outside this class, I know that ExtendedNetworkAddress creates a PresentationAddress, calls decode with an implicit length, and calls encode without the explicit outer tag. Neither signature changes, and the new methods are private and static, so that code compiles and behaves as it does today. The one trace of the restructuring is an extra frame in a stack trace when a selector fails to decode.

The comments move with the logic they explain. The note on comparing consumed bytes with the declared length, including the 6-versus-5 example and the -9999 exemption, becomes the summary of decodeSelector, where it now covers all three selectors. The comment in encode about wrapping each selector and counting its tag and length bytes is still accurate, so I leave it where it is.

A test should pin down behaviour rather than the helpers. The useful cases are a round trip with all three selectors, round trips with each selector absent in turn, and a byte-for-byte check of the encoded output so that a swapped tag number cannot pass. For decoding, a wrong inner length should be tried under each of tags 0, 1 and 2, expecting Asn1InvalidLengthException and a non-null field afterwards. For comparison, each selector should be tested null on the left only, null on the right only, null on both sides, and different on the two sides.

@@ -70,34 +70,16 @@
             // selector is an explicitly tagged element. When the tag matches, intHolder receives
             // that element's length.
             if (context.matchElemTag(128, 32, 0, intHolder, true)) {
-                int byteCount = buffer.getByteCount();
                 this.pSelector = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-                this.pSelector.decode(buffer, true, intHolder.value);
-                // The bytes consumed are measured against the declared element length. For
-                // example, a length of 6 with only 5 bytes read throws. The check is skipped when
-                // the holder carries -9999.
-                int byteCount2 = buffer.getByteCount() - byteCount;
-                if (byteCount2 != intHolder.value && intHolder.value != -9999) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-                }
+                decodeSelector(this.pSelector, buffer, intHolder.value);
             }
             if (context.matchElemTag(128, 32, 1, intHolder, true)) {
-                int byteCount3 = buffer.getByteCount();
                 this.sSelector = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-                this.sSelector.decode(buffer, true, intHolder.value);
-                int byteCount4 = buffer.getByteCount() - byteCount3;
-                if (byteCount4 != intHolder.value && intHolder.value != -9999) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-                }
+                decodeSelector(this.sSelector, buffer, intHolder.value);
             }
             if (context.matchElemTag(128, 32, 2, intHolder, true)) {
-                int byteCount5 = buffer.getByteCount();
                 this.tSelector = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-                this.tSelector.decode(buffer, true, intHolder.value);
-                int byteCount6 = buffer.getByteCount() - byteCount5;
-                if (byteCount6 != intHolder.value && intHolder.value != -9999) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-                }
+                decodeSelector(this.tSelector, buffer, intHolder.value);
             }
             // Unlike the selectors, a missing [3] element is not skipped: control goes to the else
             // branch, which throws.
@@ -118,6 +100,20 @@
                 if (asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 32, 2) || asn1Tag.equals(128, 32, 3)) {
                     throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Decodes one selector and measures the bytes consumed against the declared element
+        /// length. For example, a length of 6 with only 5 bytes read throws. The check is skipped
+        /// when elementLength is -9999.
+        /// </summary>
+        private static void decodeSelector(global::com.garlabex.asn1j.runtime.Asn1OctetString selector, global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int elementLength) {
+            int start = buffer.getByteCount();
+            selector.decode(buffer, true, elementLength);
+            int consumed = buffer.getByteCount() - start;
+            if (consumed != elementLength && elementLength != -9999) {
+                throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
             }
         }
         
@@ -140,27 +136,27 @@
             // Fields are written in the order [3], [2], [1], [0], the reverse of the order decode
             // reads them. Each selector's own encoding is wrapped in its context tag, and the tag
             // and length bytes are added to that field's count.
-            if (this.tSelector != null) {
-                int num3 = this.tSelector.encode(buffer, true);
-                num3 += buffer.encodeTagAndLength(128, 32, 2, num3);
-                num2 += num3;
-            }
-            if (this.sSelector != null) {
-                int num3 = this.sSelector.encode(buffer, true);
-                num3 += buffer.encodeTagAndLength(128, 32, 1, num3);
-                num2 += num3;
-            }
-            if (this.pSelector != null) {
-                int num3 = this.pSelector.encode(buffer, true);
-                num3 += buffer.encodeTagAndLength(128, 32, 0, num3);
-                num2 += num3;
-            }
+            num2 += encodeSelector(this.tSelector, buffer, 2);
+            num2 += encodeSelector(this.sSelector, buffer, 1);
+            num2 += encodeSelector(this.pSelector, buffer, 0);
             // The outer tag wraps the summed content length num2. Its own bytes are added so that
             // the return value is the complete encoded size.
             if (@explicit) {
                 num2 += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.azl, num2);
             }
             return num2;
+        }
+        
+        /// <summary>
+        /// Writes one selector and then wraps it in its context tag. The result is the number of
+        /// bytes written, tag and length included, or 0 when the selector is absent.
+        /// </summary>
+        private static int encodeSelector(global::com.garlabex.asn1j.runtime.Asn1OctetString selector, global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, int tag) {
+            if (selector == null) {
+                return 0;
+            }
+            int length = selector.encode(buffer, true);
+            return length + buffer.encodeTagAndLength(128, 32, tag, length);
         }
         
         public virtual void init() {
@@ -214,25 +210,9 @@
                 return false;
             }
             tr.gov.galrebex.renvevik.raldevia.asn.x509.PresentationAddress presentationAddress = (tr.gov.galrebex.renvevik.raldevia.asn.x509.PresentationAddress)obj;
-            if (this.pSelector == null) {
-                if (presentationAddress.pSelector != null) {
-                    return false;
-                }
-            } else if (!this.pSelector.equals(presentationAddress.pSelector)) {
-                return false;
-            }
-            if (this.sSelector == null) {
-                if (presentationAddress.sSelector != null) {
-                    return false;
-                }
-            } else if (!this.sSelector.equals(presentationAddress.sSelector)) {
-                return false;
-            }
-            if (this.tSelector == null) {
-                if (presentationAddress.tSelector != null) {
-                    return false;
-                }
-            } else if (!this.tSelector.equals(presentationAddress.tSelector)) {
+            if (!sameSelector(this.pSelector, presentationAddress.pSelector)
+                    || !sameSelector(this.sSelector, presentationAddress.sSelector)
+                    || !sameSelector(this.tSelector, presentationAddress.tSelector)) {
                 return false;
             }
             if (this.nAddresses == null) {
@@ -243,6 +223,14 @@
                 return false;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Two selectors match when both are absent or when the left one's equals accepts the
+        /// right one.
+        /// </summary>
+        private static bool sameSelector(global::com.garlabex.asn1j.runtime.Asn1OctetString left, global::com.garlabex.asn1j.runtime.Asn1OctetString right) {
+            return left == null ? right == null : left.equals(right);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
